The chunk edge length used by the diagram grid can be reassigned by any code while the program runs, yet chunks that already exist keep the size they were built with. After such a change, stored objects are looked up in the wrong place and seem to vanish. The edge length should stay at 256 for the whole run, and existing code that reads it should keep working.

BlockSize is declared as a public static int with the value 256, so any code that can see the class can also assign it. Each chunk reads it when it is constructed, to allocate items and vlines, and never resizes them. GXW3FbdCore reads it again whenever it turns a global coordinate into a chunk index and a local coordinate, by division and remainder. The two sides agree only as long as the value never moves, and nothing in the declaration guarantees that. This is a latent fault: the uses I know of in GXW3FbdCore only read the field, but a single assignment anywhere would corrupt lookups without any error.

Take an object at global x = 300, y = 0. With 256 the core arrives at column chunk 1 and local x 44, and the object is stored there. If BlockSize then becomes 512, the same cell maps to column chunk 0 and local x 300. That chunk, if it already exists, has arrays 256 wide, so the read is out of range and gives null, and a write there is ignored. Shrinking is no better: at 128, global x = 200 moves from chunk 0, local 200, to chunk 1, local 72, where the object was never put. With the field fixed, an assignment no longer compiles, and x = 300 gives chunk 1 and local 44 at every moment of the run.

I make the field static readonly. Storing a separate edge length in each chunk would not help, because the core has to pick the chunk before it can ask that chunk anything, and chunks of mixed sizes cannot be addressed by one division. Rebuilding existing chunks when the value changes would need a registry of live chunks, which is a lot of machinery for a setting that has no evident reason to vary. A const would also stop assignment, but its value is copied into every assembly that uses it; a readonly field is still read from this class, so code already built against the field keeps reading it in the same way.

The visible consequence for callers is that BlockSize can no longer be assigned or passed by ref or out outside the static initialiser. Reads in divisions, remainders and loop bounds compile as before and get 256. I still have to check the rest of the solution for an assignment, though probably there is none. The array allocations stay as they are, since instance initialisers run with the static value already in place. The comments do need attention: the one on the arrays speaks of sizing at construction as if the size could differ between chunks, and the file header should state the shared assumption.

A test can check by reflection that the field is init-only and holds 256. A second one could store an object through the core at x = 255 and another at x = 256, then read both back, which pins the seam between neighbouring chunks.

@@ -2,7 +2,9 @@
  * Stores one square chunk of the diagram grid as two arrays of object references, one for
  * horizontal and one for vertical slots, plus a count of occupied slots. GXW3FbdCore turns global
  * cell coordinates into a chunk and local coordinates before calling in. Out-of-range local
- * coordinates read as null, and writes to them are ignored.
+ * coordinates read as null, and writes to them are ignored. That conversion and the arrays here
+ * both depend on BlockSize, so it is fixed for the whole run: chunks built at different moments
+ * always cover equally large squares of the grid.
  */
 namespace Draverio.View.GXWorks3.FBDs.Core
 {
@@ -18,11 +20,17 @@
         /// <summary>
         /// 一回のブロックの大きさ
         /// </summary>
-        public static int BlockSize = 256;
+        /// <remarks>
+        /// Edge length of every chunk, in cells. Callers divide global coordinates by it to find a
+        /// chunk, while a chunk allocates its arrays from it only once. If the value could change
+        /// in between, chunks that already exist would no longer match that arithmetic and their
+        /// objects would be looked up in the wrong place, so it must stay read-only.
+        /// </remarks>
+        public static readonly int BlockSize = 256;
 
         /// <summary>
-        /// Both arrays are sized from BlockSize when the chunk is constructed and are indexed [y,
-        /// x], row first.
+        /// Both arrays are BlockSize by BlockSize, the same in every chunk, and are indexed [y, x],
+        /// row first.
         /// </summary>
         private GXW3FbdObject[,] items = new GXW3FbdObject[BlockSize, BlockSize];
         private GXW3FbdObject[,] vlines = new GXW3FbdObject[BlockSize, BlockSize];
